The gallery tests cover mostly the easy paths. The file-name parsing rows never try a leading number followed by an artist with no further group, a group after the title, more than one trailing group, or an extension other than mp3. The missing-file check tries only one name. The progress dialog is tested only when the work sets a result. The form test checks the count and that some item has the artist, but not that the other items have none. Empty folders and names whose artist depends on where the title stands are not covered. These cases should be pinned down so parsing changes cannot slip through.

The GetDetails theory has six rows today. They cover a leading year before an artist, a plain artist followed by a group, a title standing between a year and later groups, a plain name, an unclosed bracket and empty brackets. All six rows use the mp3 extension, and every row with text uses it. A parser that hard-coded "MP3" into the description would pass all of them. No row has a group after the title together with an artist taken from the front. No row has more than one extra group before the title. No row has a leading number with nothing after the artist. These are the shapes most likely to break when someone touches the bracket logic, so I want rows for them.

The new rows follow the rules the existing rows already show. I am not inventing a different grammar. "[2019] [Band] Song.mp3" should drop the year and make Band the artist, like the first row, with nothing left over. That gives title "Song", artist "Band" and description "0MB / MP3". "[Band] [Live] [Tour] Song.mp3" follows the second row with one more group, so the description becomes "Live / Tour / 0MB / MP3". The groups keep their order and are joined with " / ", as the third row already joins "Band / Live".

"[Band] [Live] Song.zip" is the second row with a different extension. I expect "Live / 0MB / ZIP", because the existing rows show the extension in capitals after the size. "[Band] Song [Live].mp3" mixes front and back groups: Band comes from the front as the artist, and Live after the title joins the description. I extend the summary comment above the rows to say this, so the comment stays true for every row.

The slot assertions in the theory stay as they are. The length of eight, the Title column in slot 5, and title, description and artist in slots 5, 6 and 7 already cover what each row needs. Only the data grows.

The missing-file test builds one path, "missing.zip", in the temp directory and compares the result with an array of eight nulls. One extension does not show that a missing file is handled before the name is parsed. A parser that opens the file only for some extensions could still return details for a missing mp3. I turn the fact into a theory that takes the name. I keep "missing.zip" as a row and add "missing.mp3" and a bracketed "[Band] [Live] Missing.txt". For the bracketed name, the expectation is still eight null slots, not a title of "Missing" with artist Band. I reword the comment to say the result holds whatever the name or extension. The old single case runs unchanged as the first row, so nothing gets looser.

The progress dialog test sets e.Result to a one-element array and checks that GetResult hands it back. It never tests work that finishes without a result. I add a second test whose work only reports progress, at 100 with a message, and never touches e.Result. GetResult should then return null. This pins down that the dialog passes through whatever the worker left, rather than some default or an earlier value. It also shows that calling ReportProgress on the sender, which the existing test does at 50, works at the end of the range. ShowDialog is expected to return once the work completes, as the existing comment says.

The form test creates "[Band] One.txt", "Two.mp4" and "Three.zip". It asserts three items and that at least one has the artist Band. Contains would still pass if every item wrongly got Band, for example from artist text leaking from one item into the next. I keep the Contains check and add two stricter ones. Assert.Single with the same predicate requires exactly one Band item. A count of items whose artist is null or empty must equal two. I use string.IsNullOrEmpty because the item's artist for an unbracketed name may come through as null or as "", and the plain-song GetDetails row shows it as "". For that count I need a LINQ Count with a predicate on view.Items, so the file gains a using for System.Linq. Calling Count with a lambda next to the Count property compiles, because only the invocable extension method is considered when the name is called.

Two new form tests follow. In the first, a TestFolder with no files at all is passed to GalleryForm, and the view's Items must be empty. This probably relies on TestFolder creating its directory when it is constructed, since the summary says it sets up the gallery cache first. That is worth keeping in mind if the test ever fails for the wrong reason. The test keeps the file's nested using style, the same cast of form.Controls[0] to ImageListView, and Assert.Empty on the items.

The second new form test connects the parsing rules to what the form shows. It creates "[2019] [Band] [Live] One.txt" and "[2019] Two [Other] [Live].txt". By the rules the theory pins down, the first name drops the year and takes Band as its artist. In the second, the title stands after the year, so 2019 becomes the artist. I assert two items, exactly one with artist "Band" and exactly one with artist "2019". If the form parsed names itself instead of going through the same details, or ignored where the title stands, one of these would fail. The existing form test already shows a .txt file getting its artist from a bracket, so using .txt here is safe.

I thought about checking the form's items by file name instead of by artist. The existing test only ever reads Artist from an item, and for items coming through the adaptor it is not clear what the file-name property holds. Artist is what the existing form test relies on, so I stay with it. I also thought about running the rating-area test over more views than Thumbnails. Nothing here says the rating is drawn in other views, so widening that test would guess at behaviour rather than pin it down. I leave it alone.

Finally, the file's header comment describes what the tests cover. I add a sentence saying the form is also checked over an empty folder and over names whose artist depends on where the title stands, so the header matches the new tests.

@@ -2,11 +2,13 @@
  * Tests the gallery's item details, renderer, progress dialog and form against real files.
  * GetDetails reads title, artist and description out of the bracketed groups in a file name. The
  * rating area is checked against the measured item size. A GalleryForm is built over a TestFolder,
- * which sets up the gallery cache first and deletes everything afterwards.
+ * which sets up the gallery cache first and deletes everything afterwards. The form is also
+ * checked over an empty folder and over names whose artist depends on where the title stands.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Manina.Windows.Forms;
 using Xunit;
 
@@ -17,7 +19,9 @@
         /// <summary>
         /// Each file holds the four bytes of "text", so the size part reads 0MB. In the first row
         /// the leading bracketed number is dropped and Band becomes the artist. In the third row
-        /// the number becomes the artist and the later groups join the description.
+        /// the number becomes the artist and the later groups join the description. A group after
+        /// the title also joins the description when the artist was taken from the front, extra
+        /// groups keep their order, and the extension is named in capitals whatever it is.
         /// </summary>
         [Theory]
         [InlineData("[2019] [Band] [Live] Song.mp3", "Song", "Band", "Live / 0MB / MP3")]
@@ -26,6 +30,10 @@
         [InlineData("Plain Song.mp3", "Plain Song", "", "0MB / MP3")]
         [InlineData("[Band Song.mp3", "", "Band Song", "0MB / MP3")]
         [InlineData("[] [] Song.mp3", "Song", "", "0MB / MP3")]
+        [InlineData("[2019] [Band] Song.mp3", "Song", "Band", "0MB / MP3")]
+        [InlineData("[Band] [Live] [Tour] Song.mp3", "Song", "Band", "Live / Tour / 0MB / MP3")]
+        [InlineData("[Band] [Live] Song.zip", "Song", "Band", "Live / 0MB / ZIP")]
+        [InlineData("[Band] Song [Live].mp3", "Song", "Band", "Live / 0MB / MP3")]
         public void GetDetailsParsesTitleArtistAndDescriptionFromTheName(string name, string title, string artist, string description)
         {
             using (var folder = new TestFolder())
@@ -42,13 +50,16 @@
             }
         }
 
-        [Fact]
-        public void GetDetailsOfAMissingFileGivesEightNullSlots()
+        [Theory]
+        [InlineData("missing.zip")]
+        [InlineData("missing.mp3")]
+        [InlineData("[Band] [Live] Missing.txt")]
+        public void GetDetailsOfAMissingFileGivesEightNullSlots(string name)
         {
-            // A missing file still yields eight slots, all null; Assert.Equal compares the arrays
-            // element by element.
+            // A missing file still yields eight slots, all null, whatever its name or extension;
+            // Assert.Equal compares the arrays element by element.
             Assert.Equal(new Utility.Tuple<ColumnType, string, object>[8],
-                new GalleryAdaptor().GetDetails(Path.Combine(Path.GetTempPath(), "missing.zip"), false));
+                new GalleryAdaptor().GetDetails(Path.Combine(Path.GetTempPath(), name), false));
         }
 
         [Fact]
@@ -85,6 +96,21 @@
         }
 
         [Fact]
+        public void ProgressDialogWithoutAResultHandsBackNull()
+        {
+            // Work that reports progress but never sets e.Result leaves nothing to hand back.
+            using (var dialog = new ProgressDialog("Working...", (sender, e) =>
+            {
+                ((BackgroundWorker)sender).ReportProgress(100, "all");
+            }))
+            {
+                dialog.ShowDialog();
+
+                Assert.Null(dialog.GetResult());
+            }
+        }
+
+        [Fact]
         public void GalleryFormShowsEveryFileOfItsFolder()
         {
             using (var folder = new TestFolder())
@@ -99,6 +125,43 @@
 
                     Assert.Equal(3, view.Items.Count);
                     Assert.Contains(view.Items, item => item.Artist == "Band");
+
+                    // Only the bracketed name carries an artist; the other two have none.
+                    Assert.Single(view.Items, item => item.Artist == "Band");
+                    Assert.Equal(2, view.Items.Count(item => string.IsNullOrEmpty(item.Artist)));
+                }
+            }
+        }
+
+        [Fact]
+        public void GalleryFormOfAnEmptyFolderShowsNoItems()
+        {
+            using (var folder = new TestFolder())
+            {
+                using (var form = new GalleryForm(folder.Path))
+                {
+                    Assert.Empty(((ImageListView)form.Controls[0]).Items);
+                }
+            }
+        }
+
+        [Fact]
+        public void GalleryFormTakesTheArtistFromTheSameGroupsAsGetDetails()
+        {
+            using (var folder = new TestFolder())
+            {
+                folder.File("[2019] [Band] [Live] One.txt");
+                folder.File("[2019] Two [Other] [Live].txt");
+
+                using (var form = new GalleryForm(folder.Path))
+                {
+                    var view = (ImageListView)form.Controls[0];
+
+                    // The leading number is dropped in the first name and becomes the artist in
+                    // the second, as in the GetDetails rows above.
+                    Assert.Equal(2, view.Items.Count);
+                    Assert.Single(view.Items, item => item.Artist == "Band");
+                    Assert.Single(view.Items, item => item.Artist == "2019");
                 }
             }
         }
